A skill animation whose type is set to DEFENSIVE does nothing when it is played. There is no cast, effect, skill name or text, and no bars are refreshed, although the type is offered next to BUFF and OFFENSIVE. Defensive skills should get a real animation. The user casts from where they stand, the effect appears on every target in turn, and each target's health, AP and ailments refresh as it is reached. The texts follow, and the scene then closes like the other types. BUFF and OFFENSIVE skills must look and behave as they do now.

The type enum offers three values, BUFF, OFFENSIVE and DEFENSIVE, but the switch that starts the animation closes right after the OFFENSIVE case and has no default. A module set to DEFENSIVE therefore passes through the switch without starting any coroutine. Nothing fails, which makes it worse for whoever configures a skill: the value can be selected and the result is silence. The header comment also describes only two paths, so it gives no hint that the third is empty.

The cheapest fix would be to route DEFENSIVE to the buff coroutine. I don't want that, because the buff path places the object at the user's own position and refreshes the user's health and AP. That suits a self-centred buff. A defensive skill that protects or heals several allies would show its effect on the caster, and its targets would never be reached visually. It would be BUFF under another name.

The offensive path is no better as a base. It places the effect at the first target only, and it sends melee users dashing in and walking back. A defensive cast should leave the user standing, and the effect belongs on every target. So I want a third coroutine that borrows the pieces that fit: the charge animation and the "StatsUp" sound for a friendly skill, and a per-target refresh of health, AP and ailments.

The main design question is how one particle system covers several targets. I could instantiate a copy per target and play them together, but then I would have to look after the lifetime and scale of those copies. Letting the single effect visit the targets one after another needs only what is already done here, namely moving this object's transform and calling Play on the particle. The price is a longer animation for large groups, which I accept for a first version.

Visiting in turn means the particle has to finish before it moves on. If I moved it while it was still running, live particles could jump with it, and Play on a system that is already playing probably would not restart it. So each step waits while the particle is playing. A looping particle would never let the step end, so a prefab used this way has to have a finite effect.

Within a step the order is: place the effect, play it, wait textDelay, then refresh the target. Reusing textDelay keeps the tuning to one existing field, and the summary on the enum value says that it applies to each target. The refresh lands while the effect is on that target, so the bar change and the particle read as one event. Ailments are shown only when IsAilments is set. I don't consult hit results here, because a friendly skill has nothing to evade.

There is one trap in the user's own bars. The buff path calls UpdateHealth on the user before the charge. In a defensive skill the user may well be one of the targets, and refreshing health that early would give away the heal before its effect plays. I refresh only AP before the charge and call UpdateHealth on the user after all targets have been visited. That still covers a skill which costs the caster health without targeting them, and it is a harmless repeat when the user was a target.

Take a module of type DEFENSIVE with two targets, A and B, a textDelay of 0.2 and a particle that runs for one second. Under the present lines the switch matches nothing, no coroutine starts and the screen does not change. Under the new lines the units are highlighted and the screen darkens, then the user charges. The effect plays at A, whose bars refresh about 0.2 seconds in. After roughly one second it moves to B and does the same. Then the texts for both appear together, and the scene fades back.

A skill that targets only its user gives a single step: the effect lands on the user, the bars refresh after textDelay, and the texts follow. With an empty target list the loop body simply never runs and the cast still closes properly, since nothing in the new path indexes the first target directly.

A third path would mean a third copy of the opening and closing sequences. The opening is already the same five calls in both coroutines: highlight the targets, highlight the user, show the health bars, black out over 0.25 and show the skill name. The placement at depth -50 is duplicated too. I move these into small private helpers, so all three paths share one depth and one opening order. The offensive path keeps its Start call between placement and opening, exactly where it is today.

The two closings are almost identical. Both hide the skill name, lift the blackout, send the user to the battle position, wait for the movement, remove the highlight and clear isPlaying. The offensive one has one extra wait on IsMoving before BackToBattlePosition, so a melee user finishes walking back first. I keep that wait in the shared closing. A buff user only goes idle beforehand and is probably not moving, so the loop condition is false at once and costs no frame. The comment about the walk back refers to a wait "below", so it has to point to the shared closing instead.

Since the closing contains waits, it has to be a coroutine of its own, and each path yields on it as its last step. isPlaying is cleared inside it, after the highlight is gone, so anything polling that flag sees it drop at the same point as before. Nothing follows the yield in any of the three paths, so a frame of delay in resuming the outer coroutine would have no visible effect.

As for callers, the battle scene adds this module when a skill has no animation class of its own, and switches it to OFFENSIVE only for skills that are not aimed at self, an ally or allies. It never selects DEFENSIVE, so its friendly skills keep the type they have now. The new path is reached only where someone sets the type deliberately. The enum values stay as they are, because prefabs probably store them as numbers.

A test should pin down the defensive order with two targets: the effect's position matches the first target and then the second, each target's health refreshes before the effect leaves it, the texts are shown exactly once after both, and isPlaying is false only after the highlight is removed. A second case with the user among the targets should check that the user's health is not refreshed before the charge ends. For BUFF and OFFENSIVE it is enough to record the sequence of calls on the battle animator and compare it with today's, including a melee user who is still walking when the blackout lifts.

@@ -1,6 +1,7 @@
 /*
  * Plays a configurable skill chosen by type. BUFF casts at the user's spot and shows texts.
  * OFFENSIVE dashes melee users to the first target and resolves hits and evades on every target.
+ * DEFENSIVE casts from the user's spot, plays the effect on each target in turn and shows texts.
  * Each path first highlights units, darkens the screen and shows the skill name, and each ends by
  * fading back and unhighlighting before clearing isPlaying. textDelay, shake and shakeDelay are
  * set per instance and tune the timing and camera shake of these paths.
@@ -14,6 +15,9 @@
     {
         BUFF = 1,
         OFFENSIVE = 2,
+        /// <summary>
+        /// Visits the targets one after another; textDelay is waited for each of them.
+        /// </summary>
         DEFENSIVE = 3,
     }
 
@@ -42,6 +46,9 @@
             case TYPE.OFFENSIVE:
                 StartCoroutine(StartPlayingOffensive());
                 break;
+            case TYPE.DEFENSIVE:
+                StartCoroutine(StartPlayingDefensive());
+                break;
         }
     }
 
@@ -51,15 +58,8 @@
 
         InGameCharacter user = skill.User;
 
-        Vector3 pos = user.transform.position;
-        pos.z = -50f;
-        transform.position = pos;
-
-        battleAnim.HighlightUnits(skill.Targets);
-        battleAnim.HighlightUnit(user);
-        battleAnim.ShowTargetsHealthbar(skill.Targets);
-        battleAnim.SetBlackout(true, 0.25f);
-        battleAnim.ShowSkillName(skill.SkillName);
+        PlaceEffectAt(user);
+        ShowIntro(user);
 
         user.UpdateHealth();
         user.UpdateAP();
@@ -89,20 +89,62 @@
 
         user.PlayAnimation("idle");
 
-        battleAnim.HideSkillName();
-        
-        yield return battleAnim.SetBlackout(false, 0.25f);
-
-        user.BackToBattlePosition();
-
-        while (user.IsMoving)
-        {
-            yield return null;
-        }
-
-        battleAnim.UnHighlightUnits();
-
-        isPlaying = false;
+        yield return StartCoroutine(FinishSkill(user));
+    }
+
+    IEnumerator StartPlayingDefensive()
+    {
+        isPlaying = true;
+
+        InGameCharacter user = skill.User;
+
+        ShowIntro(user);
+
+        // The user may be a target too, so its health is refreshed only after the effects.
+        user.UpdateAP();
+
+        yield return battleAnim.PlayUnitAnimation(user, "charge");
+
+        AzureSoundManager2D.PlaySFX(skill.SkillName);
+
+        for (int i = 0; i < skill.Targets.Length; i++)
+        {
+            InGameCharacter target = skill.Targets[i];
+
+            PlaceEffectAt(target);
+            particle.Play();
+
+            yield return new WaitForSeconds(textDelay);
+
+            target.UpdateHealth();
+            target.UpdateAP();
+
+            if (skill.IsAilments)
+            {
+                target.ShowAilments();
+            }
+
+            // One particle serves all targets, so it has to end before it moves to the next.
+            while (particle.isPlaying)
+            {
+                yield return null;
+            }
+        }
+
+        user.UpdateHealth();
+
+        battleAnim.ShowTexts(skill.Texts, skill.Targets);
+
+        AzureSoundManager2D.PlaySFX("StatsUp");
+
+        while (battleAnim.IsShowingText)
+        {
+            yield return null;
+        }
+
+        user.PlayAnimation("idle");
+
+        yield return StartCoroutine(FinishSkill(user));
     }
 
     IEnumerator StartPlayingOffensive()
@@ -111,17 +153,11 @@
 
         InGameCharacter user = skill.User;
 
-        Vector3 pos = skill.Targets[0].transform.position;
-        pos.z = -50f;
-        transform.position = pos;
-
-        Start();        
-
-        battleAnim.HighlightUnits(skill.Targets);
-        battleAnim.HighlightUnit(user);
-        battleAnim.ShowTargetsHealthbar(skill.Targets);
-        battleAnim.SetBlackout(true, 0.25f);
-        battleAnim.ShowSkillName(skill.SkillName);
+        PlaceEffectAt(skill.Targets[0]);
+
+        Start();
+
+        ShowIntro(user);
 
         // Only melee users dash in; ranged users cast from where they stand.
         if (user.IsMelee)
@@ -240,8 +276,8 @@
 
         yield return battleAnim.PlayUnitAnimation(user, "castoff");
 
-        // Melee users walk back through PlayMoveBack, and the IsMoving wait below lets that walk
-        // end before BackToBattlePosition; other users just go idle.
+        // Melee users walk back through PlayMoveBack, and the first IsMoving wait in FinishSkill
+        // lets that walk end before BackToBattlePosition; other users just go idle.
         if (user.IsMelee)
         {
             battleAnim.PlayMoveBack(user, true);
@@ -250,10 +286,33 @@
         {
             user.PlayAnimation("idle");
         }
-       
-
+
+        yield return StartCoroutine(FinishSkill(user));
+    }
+
+    // Moves this object to the unit, at the depth shared by all paths.
+    void PlaceEffectAt(InGameCharacter unit)
+    {
+        Vector3 pos = unit.transform.position;
+        pos.z = -50f;
+        transform.position = pos;
+    }
+
+    // Opening shared by all paths.
+    void ShowIntro(InGameCharacter user)
+    {
+        battleAnim.HighlightUnits(skill.Targets);
+        battleAnim.HighlightUnit(user);
+        battleAnim.ShowTargetsHealthbar(skill.Targets);
+        battleAnim.SetBlackout(true, 0.25f);
+        battleAnim.ShowSkillName(skill.SkillName);
+    }
+
+    // Closing shared by all paths. It clears isPlaying, so it has to be the last step of a path.
+    IEnumerator FinishSkill(InGameCharacter user)
+    {
         battleAnim.HideSkillName();
-        
+
         yield return battleAnim.SetBlackout(false, 0.25f);
 
         while (user.IsMoving)
